The set's Subscribe and PollValues repeat the same steps: remember the data source, give it to each proxy, then act on each proxy. Only the final call differs. Keeping two copies invites drift, so the shared steps should live in one place with behaviour unchanged.

Subscribe and PollValues each store the data source in the set's field and walk the parameters list. For each proxy they assign DataSource and then call one method on it: Subscribe in the first case, PollValue in the second. The two bodies match line for line except for that call. If the set later needs to do anything more when the data source changes, such as another step per proxy, it would have to be written twice. Missing one copy would make subscribing and polling behave differently for no good reason.

I want a private helper that takes the data source and an Action<ParameterProxy>. It stores the field, loops over the proxies, assigns DataSource and invokes the action. The two public methods become one-line calls that pass p => p.Subscribe() or p => p.PollValue(). Action lives in System, which the file already imports, so no new using is needed. I considered making Terminate use the same helper too. It does not assign a data source, though, so folding it in would need a flag or a second helper, and that only adds noise. SetStr copies the stored dataSource onto a single new proxy, which is a different job, so I leave it alone.

Order matters here. Today each proxy gets its DataSource before its own Subscribe or PollValue call, and the proxies are visited in insertion order. The helper keeps exactly that sequence. For example, with two proxies A and B and the source "App1", PollValues("App1") sets the field to "App1", then sets A.DataSource, polls A, sets B.DataSource and polls B. That holds both now and after the change. With an empty set, both versions only store the field. Callers keep the same signatures: the navigation form calls Subscribe and PollValues with its server prefix, and those calls compile and act as before.

A test should pin down that after Subscribe or PollValues every proxy carries the given data source. It should also check that a later SetStr on an unknown path gives the new proxy that same source, which shows the field is still stored.

@@ -50,22 +50,12 @@
 
         public void Subscribe(string dataSource)
         {
-            this.dataSource = dataSource;
-            foreach (ParameterProxy parameter in parameters)
-            {
-                parameter.DataSource = dataSource;
-                parameter.Subscribe();
-            }
+            ForEachWithDataSource(dataSource, p => p.Subscribe());
         }
 
         public void PollValues(string dataSource)
         {
-            this.dataSource = dataSource;
-            foreach (ParameterProxy parameter in parameters)
-            {
-                parameter.DataSource = dataSource;
-                parameter.PollValue();
-            }
+            ForEachWithDataSource(dataSource, p => p.PollValue());
         }
 
         public void Terminate()
@@ -133,5 +123,18 @@
                 handler(this, new ParameterChangeEventArgs());
             }
         }
+
+        /// <summary>
+        /// Remembers the data source, hands it to every proxy and then applies the action to each.
+        /// </summary>
+        private void ForEachWithDataSource(string dataSource, Action<ParameterProxy> action)
+        {
+            this.dataSource = dataSource;
+            foreach (ParameterProxy parameter in parameters)
+            {
+                parameter.DataSource = dataSource;
+                action(parameter);
+            }
+        }
     }
 }
